The report field judges whether a report exists by whether its HTML string has any characters at all. Markup that displays nothing, such as a lone paragraph holding a non-breaking space, is therefore announced with the message for an existing report. A user who has emptied the report is told there is still something in it. Content that would show a reader nothing, including a string of only white space, should give the empty-report message. Reports with text, pictures, tables or similar elements must keep the present message, and the stored HTML must stay exactly as it was set.

The control picks one of two messages in UpdateView, and the whole decision is string.IsNullOrEmpty(HtmlContent). Null and the empty string lead to EditEmptyReportMsg, and anything with at least one character leads to EditReportMsg. That test would be right for plain text. HtmlContent holds markup, though, and markup can be many characters long while putting nothing on the page.

HTML editors commonly leave a skeleton behind when the user deletes everything: a document shell, an empty paragraph, perhaps a non-breaking space to keep the caret line open. I have not confirmed what the editor feeding this property leaves, so that remains to be checked, but the weakness is plain from the condition alone. The field never shows the HTML itself, so the message is what the user has to go by, and a wrong one is misleading.

Take the value <html><body><p>&nbsp;</p></body></html>. Today it is neither null nor empty, so the text box gets EditReportMsg. With the new check the tags are replaced by spaces, the entity decodes to U+00A0, which char.IsWhiteSpace accepts, and no visible character remains. The text box gets EditEmptyReportMsg, the same answer as for an empty string.

For contrast, take <p><img src="plan.png"></p>. It has no text at all, so a check that only strips tags and looks for letters would call it empty. That would be worse than the present behaviour, because it would hide a real report. So I look for elements that display something without text before I strip the tags, and this input keeps EditReportMsg, as it has today.

The simplest alternative is string.IsNullOrWhiteSpace in place of string.IsNullOrEmpty. It fixes a value of blanks and leaves the skeleton case untouched, and the skeleton is the likelier one. Comparing against a few known empty documents is brittle, since attributes, line breaks and letter case vary freely. A full HTML parser would be more exact, but it means a new dependency for a yes or no answer. A few regular expressions and WebUtility.HtmlDecode from the standard library are enough here.

Another option is to normalise the value when it is set, turning empty markup into an empty string. I reject that. HtmlContent is a dependency property that a host may well bind to, and rewriting its value would change what gets read back and perhaps saved. The judgement belongs in the view only, so the getter and setter stay as they are, and I say so in a comment on the property.

Order matters inside HasVisibleContent. Comments and the head, title, style and script elements go first, together with what is between their tags, because a style sheet or a document title is text that the page body never shows. If that text survived, nearly every full document with a title would look like a report. Only then do I search for visible elements, so an img mentioned inside a comment does not count either.

Entities have to be decoded last. If the text is &lt;p&gt;, the reader sees a literal tag on the page, and that is content. Decoding first would turn it into something the tag pattern swallows, and the report would vanish from the message. Stripping first and decoding afterwards leaves <p> as four non-space or punctuation characters less one, in short three visible characters, and the existing-report message stays.

Some characters are invisible without being white space. A zero width space, U+200B, is the usual example, and editors are known to use such marks as caret anchors. char.IsWhiteSpace returns false for it, so I also disregard the Format category. Surrogates fall in a category of their own, so an emoji on its own still counts as visible.

Letter case and culture need care as well. HTML names ignore case, so the patterns use RegexOptions.IgnoreCase, but on a Turkish system culture-sensitive matching can treat the capital I in IMG as a different letter from the i in img. CultureInvariant prevents the message from depending on the machine's language. Tags may also carry a closing angle bracket inside a quoted attribute value, as in <p title="a>b">, so the tag pattern steps over quoted values instead of stopping at the first bracket.

Malformed markup should fail towards saying that a report exists. An unclosed comment or style element does not match the hidden-part pattern, so its text probably survives and counts as visible. A tag with an unbalanced quote may likewise stay in the string. I am content with that direction: the result is the message shown today, whereas the opposite mistake would tell someone that their work is gone.

The list of visible elements is a judgement. Pictures, rules, tables, embedded media and form controls are on it. An empty table counts because somebody inserted it on purpose and its frame may be visible. An empty list item is left off, since a bare bullet is typical debris after the text is deleted. Anything drawn purely through styling, such as a background picture on an otherwise empty div, is also judged empty, and I accept that limit.

One difference goes beyond tags: a string of only spaces or line breaks moves from EditReportMsg to EditEmptyReportMsg. That follows from the same rule, since a page of blanks displays nothing. Null and the empty string still give EditEmptyReportMsg, because HasVisibleContent returns false for them before any pattern runs. The opening comment says the choice depends on whether the string is empty, which stops being true, so it has to be reworded too.

A test should set HtmlContent and read the text of myTxtBox, probably on an STA thread because this is a WPF control. The cases worth pinning are null, the empty string, blanks, the skeleton above, a document with only a title, a comment containing text, and a lone U+200B, all giving the empty message. Against them stand plain text, &lt;p&gt;, an upper-case IMG and an empty table, all giving the existing-report message. Each case should also confirm that HtmlContent returns the very string that was set.

@@ -1,10 +1,13 @@
 /*
  * Holds an HTML string in a dependency property but never shows it. The text box shows one of two
- * resource messages, chosen by whether the string is empty. The view is refreshed both when the
- * property changes and when the control loads. The second constructor can swap the XAML button
- * content for small images, and Dispose only marks the instance as disposed.
+ * resource messages, chosen by whether the markup would display anything to a reader. The view is
+ * refreshed both when the property changes and when the control loads. The second constructor can
+ * swap the XAML button content for small images, and Dispose only marks the instance as disposed.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
@@ -25,6 +28,33 @@
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure,
                 OnHtmlContentChanged));
 
+    /// <summary>
+    /// HTML names ignore case. The invariant culture keeps "IMG" equal to "img" on every system.
+    /// </summary>
+    private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// <summary>
+    /// Comments, and elements whose text never appears on the page. Singleline lets a match span
+    /// several lines.
+    /// </summary>
+    private static readonly Regex HiddenPartRegex = new Regex(
+        @"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>",
+        HtmlOptions | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Elements that display something even when they hold no text.
+    /// </summary>
+    private static readonly Regex VisibleElementRegex = new Regex(
+        @"<(img|hr|table|svg|canvas|object|embed|iframe|video|audio|input|button|select|textarea)\b",
+        HtmlOptions);
+
+    /// <summary>
+    /// Any tag or declaration. A quoted attribute value may contain a closing angle bracket.
+    /// </summary>
+    private static readonly Regex TagRegex = new Regex(
+        @"<[/!?a-z](?:""[^""]*""|'[^']*'|[^'"">])*>",
+        HtmlOptions);
+
     private bool disposed;
 
     #endregion
@@ -56,6 +86,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The markup exactly as it was set. Markup that displays nothing is kept too, even though the
+    /// text box then shows the empty-report message.
+    /// </summary>
     public string HtmlContent
     {
         get { return (string)GetValue(HtmlContentProperty); }
@@ -67,6 +101,14 @@
     #region Methods
 
     #region Private
+
+    /// <summary>
+    /// Format characters, such as the zero width space, are not white space but show nothing either.
+    /// </summary>
+    private static bool IsVisibleCharacter(char c)
+    {
+        return !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format;
+    }
 
     private static void OnHtmlContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -94,6 +136,36 @@
     }
 
     /// <summary>
+    /// Tells whether the markup would show a reader anything. Malformed markup that the patterns
+    /// do not recognise is left in place and so tends to count as content.
+    /// </summary>
+    private static bool HasVisibleContent(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            return false;
+        }
+
+        string shown = HiddenPartRegex.Replace(html, " ");
+        if (VisibleElementRegex.IsMatch(shown))
+        {
+            return true;
+        }
+
+        // Entities are decoded only after the tags are gone, so that "&lt;p&gt;" counts as text.
+        string text = WebUtility.HtmlDecode(TagRegex.Replace(shown, " "));
+        foreach (char c in text)
+        {
+            if (IsVisibleCharacter(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The change callback does not run while the property keeps its default value, so the loaded
     /// handler is what fills the text box at first.
     /// </summary>
@@ -104,8 +176,8 @@
 
     private void UpdateView()
     {
-        // A null and an empty string both show the empty-report message.
-        if (string.IsNullOrEmpty(HtmlContent))
+        // Null, an empty string and markup that displays nothing all show the empty-report message.
+        if (!HasVisibleContent(HtmlContent))
         {
             myTxtBox.Text = SyneLin.Controls.Properties.Resources.EditEmptyReportMsg;
         }
